The pivot table built by dtTranspose only shows columns for the pivot values that appear in the list of column headers. Rows whose pivot value is not in that list (an unknown status, a status that was removed, or an empty value) do count in Aantal but appear in no column. On the dashboard the columns then do not add up to Aantal, and nobody can see how big that gap is. The caller should be able to ask for an extra column, under a name it chooses, holding those rows, with its own percentage and its share of the total row. Existing calls must keep giving exactly what they give today.

dtTranspose first runs one grouped count: the fields in velden, the pivot value as PivotWaarde, and Count(*) as PivotAantal. It then builds a result table. Every header row in dtKolomkoppen gives an int column named after kolomTekst and a double column "P_" plus that name, unless a column of that name already exists. The kolommen dictionary maps the key value, as text, to the column name. For each counted row the count goes into Aantal. If PivotWaarde is found in kolommen, the count also goes into that column. Otherwise it goes nowhere. The doc comment states this on purpose: Aantal counts all rows of the group, also those without a matching column.

That is correct, but it leaves a gap the user cannot see. Take a group with pivot value 1 three times, value 2 once and value 9 twice, where the headers only know 1 as "Open" and 2 as "Gesloten". Today the row reads Aantal 6, Open 3, P_Open 50, Gesloten 1, P_Gesloten 16.67. Two of six intakes belong nowhere, and the percentages add up to 66.67 without any explanation. A NULL pivot value has the same effect: DBNull.ToString() gives an empty string, and that key is normally not among the headers either.

I add an optional last parameter, kolomOverig, with default "". When it is empty or only spaces, nothing changes. That matters because the dashboard calls the method positionally with twelve arguments, up to pivotOnField. A new trailing parameter with a default keeps that call compiling, and it gives the same table as before.

When the caller passes a name, every count whose PivotWaarde is not found in kolommen goes into that column. I chose the else branch of the existing TryGetValue on purpose. A value that matches a header goes into its header column as before. Only the remainder goes to kolomOverig. That keeps the invariant that the header columns plus the overig column add up exactly to Aantal. With the example above and kolomOverig "Overig", the row reads Aantal 6, Open 3, Gesloten 1, Overig 2, and P_Overig 33.33, since 100·2/6 rounded to two decimals is 33.33.

One choice I considered and rejected was to compute the overig column afterwards as Aantal minus the sum of the header columns. That seems simpler, but it counts wrong when two header rows have the same kolomTekst. The existing code deliberately merges those into one column, and the Distinct() in the percentage loop relies on that. Counting directly in the else branch has no such trap. It also keeps all counting in one place.

The real edge case is a name collision. A header list may already contain a row whose text equals kolomOverig, for example a status that is literally called "Overig". Adding the column again would make DataTable throw on the duplicate name. So I check with kolommen.ContainsValue whether the name is already a header column. If it is, I create nothing, and the unmatched rows go into that existing column together with the rows that match its key. That is the most sensible meaning of "the rest" under the same heading. If the name collides with a velden column or with Aantal, Add will still throw. I accept that, because it is a clear caller error and the existing code does not guard against it either.

The total row needs no change of its own. It sums every int column whose ordinal is past the velden columns. The new int column sits behind the header columns, so it is included automatically. The "P_" column is a double and is filled, like the others, only in the percentage loop that follows and that also covers the total row.

That percentage loop is the other place that has to know about the option. Today it walks kolommen.Values.Distinct(). I replace that with a list built once before the loop. It holds the distinct header column names and, when kolomOverig is used and is not already a header column, the overig name as well. That way the overig name is never computed twice when it coincides with a header. The zero guard stays as it is: with Aantal 0 the percentage is 0.0.

I put the overig columns after the loop that creates the header columns and before the grouping. So they come last in the table, behind the regular statuses, which is the natural reading order on the dashboard. The column is created with DefaultValue 0 in the same style as the existing ones. The (int) casts in the counting therefore work for groups that never had an unmatched row.

The doc comment has to be updated. It now says that Aantal also counts rows without a matching column, and that remains true. I add that with kolomOverig those rows also land in a column of that name, with a "P_" percentage, and what happens when the name is already a header column.

A test should pin down four things. With the default, the table has exactly the same columns and values as now. With kolomOverig set, the example gives Overig 2 and P_Overig 33.33, and per row the header columns plus Overig add up to Aantal. A NULL pivot value ends up in Overig. When a header already has the overig name, no extra column appears and the unmatched counts are added to it. With totaalRegel the total row shows the sum of Overig across all groups.

Nothing changes in the SQL, the parameters, or the rest of the class. The query stays the same, and only the processing of its result knows about the new option.

@@ -137,9 +137,12 @@
         /// veldnaam (zonder tabelnaam ervoor). Met totaalRegel komt er als laatste regel het totaal, met "Totaal" in de
         /// tekstvelden en een leeg sleutelveld. andWhere is een extra voorwaarde zonder "and"; pivotOnField is de
         /// tabelnaam (alias) van pivotVeld als die naam in meer tabellen voorkomt.
+        /// Met een niet-lege kolomOverig komen de regels zonder passende kolom ook in een kolom met die naam, met een kolom
+        /// "P_" + kolomOverig voor het percentage; dan tellen de kolommen samen op tot Aantal. Is kolomOverig al de naam van
+        /// een kolomkop, dan komen die regels in die kolom erbij.
         /// </summary>
         public static DataTable dtTranspose(DataTable dtKolomkoppen, string sql, string sqlDatum, List<string> velden, string pivotVeld, string kolomSleutel,
-            string kolomTekst, DateTime datumVan, DateTime datumTM, bool totaalRegel, string andWhere, string pivotOnField = "")
+            string kolomTekst, DateTime datumVan, DateTime datumTM, bool totaalRegel, string andWhere, string pivotOnField = "", string kolomOverig = "")
         {
             string pivot = (pivotOnField != "" ? pivotOnField + "." : "") + pivotVeld;
             string groep = string.Join(", ", velden);
@@ -162,6 +165,15 @@
                 if (dtRet.Columns.Contains(naam)) continue;
                 dtRet.Columns.Add(new DataColumn(naam, typeof(int)) { DefaultValue = 0 });
                 dtRet.Columns.Add(new DataColumn("P_" + naam, typeof(double)) { DefaultValue = 0.0 });
+            }
+
+            // Regels zonder passende kolomkop komen in de kolom kolomOverig, als die gevraagd is.
+            bool metOverig = kolomOverig != null && kolomOverig.Trim() != "";
+            bool overigIsKop = metOverig && kolommen.ContainsValue(kolomOverig);
+            if (metOverig && !overigIsKop)
+            {
+                dtRet.Columns.Add(new DataColumn(kolomOverig, typeof(int)) { DefaultValue = 0 });
+                dtRet.Columns.Add(new DataColumn("P_" + kolomOverig, typeof(double)) { DefaultValue = 0.0 });
             }
 
             Dictionary<string, DataRow> regels = new Dictionary<string, DataRow>();
@@ -182,6 +194,8 @@
                 string naam;
                 if (kolommen.TryGetValue(telling["PivotWaarde"].ToString(), out naam))
                     regel[naam] = (int)regel[naam] + aantal;
+                else if (metOverig)
+                    regel[kolomOverig] = (int)regel[kolomOverig] + aantal;
             }
 
             if (totaalRegel)
@@ -196,10 +210,12 @@
                 dtRet.Rows.Add(totaal);
             }
 
+            List<string> procentKolommen = kolommen.Values.Distinct().ToList();
+            if (metOverig && !overigIsKop) procentKolommen.Add(kolomOverig);
             foreach (DataRow regel in dtRet.Rows)
             {
                 int aantal = (int)regel["Aantal"];
-                foreach (string naam in kolommen.Values.Distinct())
+                foreach (string naam in procentKolommen)
                     regel["P_" + naam] = aantal == 0 ? 0.0 : Math.Round(100.0 * (int)regel[naam] / aantal, 2);
             }
             return dtRet;
